The intro human decides it has reached the "Target Ground" object by comparing truncated integer coordinates. How close it gets before the game ends depends on where the target sits and which side the human comes from. Near zero the window is twice as wide as elsewhere. Once inside it, the human keeps walking and game over fires again every frame. Designers need a per-human arrival distance they can set. When unset, the current truncated check should still apply. Arrival should end the game exactly once and stop the walk, and bird clicks after arrival should no longer kill the human or award score.

Right now the end of every frame in Update runs a check that takes transform.position.x and y and the target's x and y, casts each to int, and calls player.GameOver() when both pairs match. Nothing records that this has already happened. Once the human is inside the matching cell, GameOver runs on every following frame. The forward block keeps moving the human toward the tree with MoveTowards, so it also keeps walking until it stands on the target itself.

The cast to int truncates toward zero, and that makes the arrival window uneven. Take a target at (3.2, -1.5) and a human coming from the left along y = -1.5. The x values truncate to 3 as soon as the human reaches x = 3.0, which is 0.2 short of the target. Coming from the right, they match as soon as x drops below 4.0, which is about 0.8 away. With a target at x = 0.5, every x strictly between -1 and 1 truncates to 0. A human coming from the left triggers at about -0.99, nearly 1.5 units away. So how close the human gets before the game ends depends on where the level places the target, and nobody can tune it per human.

What I want is a public arrivalDistance on the component. When it is above zero, arrival means the straight-line distance between the human and the target, measured in x and y only, is at most that value. When it is zero or less, the old truncated comparison decides. I set the default to 0f, so every human already placed in a scene or prefab keeps its current reach without anyone touching it. Designers opt in per object. I considered replacing the truncation outright with a distance check and a hard-coded radius. That would silently shift every existing intro, which is more than this change should do.

I put the arrival test in a small private helper, HasReachedTarget. Update then reads as a single condition. The helper keeps the legacy branch's logic: it compares (int) x values first, then (int) y values. The new branch builds two Vector2 values from the positions, the same way Update already does for MoveTowards, and calls Vector2.Distance. The types are the ones the file already uses, so no new import is needed.

The second part is making arrival a one-time event. I add a public bool arrived, next to the other public state flags fleeing and forward. The first frame HasReachedTarget returns true, Update sets arrived and calls player.GameOver() once. Later frames skip the check entirely. GameOver probably shows an end screen or resets state, so repeated calls every frame are at best wasted work and at worst re-trigger effects. Making the flag public matches how fleeing and forward are exposed, and it lets a test read it directly, the same way existing tests read fleeing.

Once arrived, the human should stand where it arrived. Without that, a positive arrivalDistance would be pointless, because the human would end the game at the radius and then keep walking into the tree sprite. So the forward movement condition becomes forward && !arrived. I deliberately do not clear forward on arrival. forward already means "not yet shot", and Dead is the only thing that clears it. Overloading it would blur that meaning.

OnMouseOver currently kills the human whenever ui.bird is set and forward is true. After arrival the game is already over. Letting the player still click the human would run Dead, notify IntroMaster, add value to the score and trigger the BirdTrigger assault on a finished game. So that condition gains && !arrived as well. Shooting a human before it arrives works exactly as before: Dead, then StartingRun, and the flee back to spawnLocation ending in Destroy. None of that path changes.

A few edge cases. A human with introMod set does not move, but the check at the end of Update sits outside the introMod block today and stays there, so a stationary intro human placed on or near the target still ends the game, now once. Some code elsewhere sets introMod on humans it spawns for levels, and that keeps working unchanged. After Dead, forward is false but arrived is still false, so the arrival check keeps running, just as it does today. A dying human already standing within reach of the target still ends the game once, as it effectively did before. A fleeing human walks toward spawnLocation, away from the target, so in practice it won't newly arrive. The legacy branch uses the same casts as before, so with the default arrivalDistance the frame on which arrival is first detected does not move.

Take the target at (0.5, 0) again, with a human approaching from x = -3 at y = 0. With arrivalDistance at 0, arrival is first detected once x passes -1.0, as today. GameOver now fires once, and the human stops around -0.99 instead of walking on to 0.5. With arrivalDistance at 0.3, arrival waits until the distance is at most 0.3, so the human stops at about x = 0.2. It would stop at the mirror point, about 0.8, if it came from the right. In both cases GameOver runs once, arrived reads true, and a later bird click does nothing.

The header comment currently says GameOver is called "whenever" the truncated positions match, and that a click works while the human "still walks forward". Both statements become incomplete, so I rewrite its opening to describe the arrival distance, the legacy fallback, the single call and the stop. The rest of the description of Dead and StartingRun stays as it is. A test should pin several things. arrived flips to true on the arrival frame. GameOver is invoked only once across several later frames. The position stops changing after arrival. With a positive arrivalDistance, arrival happens at the radius rather than at the truncation boundary. A click after arrival leaves the score untouched and fleeing false.

@@ -1,7 +1,9 @@
 /*
- * Intro human that walks toward the "Target Ground" object and calls player.GameOver whenever its
- * truncated integer position matches that object's. Clicking it with the bird tool while it still
- * walks forward clears the flag and runs Dead. Dead notifies IntroMaster, stops the walk, plays
+ * Intro human that walks toward the "Target Ground" object and calls player.GameOver once, on the
+ * first frame it arrives there. With arrivalDistance above zero it arrives when it is within that
+ * distance of the object; otherwise its truncated integer position must match that object's. After
+ * arriving it stops walking. Clicking it with the bird tool while it still walks forward and has not
+ * arrived clears the flag and runs Dead. Dead notifies IntroMaster, stops the walk, plays
  * AnimState 1, adds value to the score and calls AssaultTriggerred on the child BirdTrigger.
  * StartingRun then flips the sprite, plays AnimState 2 and sets fleeing, after which Update walks
  * it back to its spawn point and destroys it there.
@@ -22,6 +24,11 @@
 	Vector2 spawnLocation;
 	public bool introMod;
 	Player player;
+	// Distance from the "Target Ground" object at which the human counts as arrived.
+	// Zero or less keeps the check that compares truncated integer positions.
+	public float arrivalDistance = 0f;
+	// Set on the first frame the human arrives, so GameOver runs only once.
+	public bool arrived;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,7 +49,7 @@
 	void Update () 
 	{
 		if (!introMod) {
-			if (forward) {
+			if (forward && !arrived) {
 				transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), new Vector2(tree.transform.position.x, tree.transform.position.y), speed * Time.deltaTime);
 			}
 			if (fleeing) {
@@ -57,17 +64,16 @@
 				}
 			}
 		}
-		if ((int)transform.position.x == (int)tree.transform.position.x) {
-			if ((int)transform.position.y == (int)tree.transform.position.y) {
-				player.GameOver();
-			}
+		if (!arrived && HasReachedTarget()) {
+			arrived = true;
+			player.GameOver();
 		}
 	}
 
 	void OnMouseOver()
 	{
 		if (Input.GetMouseButtonDown(0)) {
-			if (ui.bird && forward) {
+			if (ui.bird && forward && !arrived) {
 				ui.bird = false;
 				Dead();
 			}
@@ -89,4 +95,16 @@
 		animator.SetInteger ("AnimState", 2);
 		transform.localScale = new Vector3(transform.localScale.x*-1,transform.localScale.y,transform.localScale.z);
 	}
+
+	bool HasReachedTarget() {
+		if (arrivalDistance <= 0f) {
+			if ((int)transform.position.x != (int)tree.transform.position.x) {
+				return false;
+			}
+			return (int)transform.position.y == (int)tree.transform.position.y;
+		}
+		Vector2 position = new Vector2(transform.position.x, transform.position.y);
+		Vector2 target = new Vector2(tree.transform.position.x, tree.transform.position.y);
+		return Vector2.Distance(position, target) <= arrivalDistance;
+	}
 }
